When a capsule overlaps a convex polygon from outside, the detailed result always carries exactly one contact point, even when the capsule lies flat along a face. A flat capsule is supported along a whole stretch, so one point gives a solver nothing to resist tipping with. In that resting case, please report both ends of the stretch that the capsule and the face share. Tilted capsules, corner hits, capsules whose segment crosses an edge and capsules with their centre inside should keep their single contact. Hit decision, normal and penetration must not change.

The outside case ends the same way whatever the pose. Once totalPenetration is no larger than capsuleRadius and detailed is set, the code fills in depth and normal, rotates the one contactPoint into world space and hands it to CollisionResultInfo2D.AddContactPoint. The header comment says as much: the edge with the smallest gap decides the hit, the depth and the contact. For a capsule touching a corner or standing on its cap that is the right description. For one lying along a face it is thin, because every point of the shared stretch is equally close and only one of them gets reported.

Take a square with corners at plus and minus 1, unrotated at the origin, and a capsule of radius 0.5 whose segment runs from (0.6, 1.4) to (-0.6, 1.4). The gap is 0.4 and the depth 0.1. Today one point on the top face comes out, and which one depends on how the closest-point search settles a tie between parallel segments. A solver fed a single off-centre point probably sees a torque that the real support would cancel. With the new lines the contacts are (0.6, 1) and (-0.6, 1), give or take fixed-point rounding, with the same depth and normal.

I need a definition of flat that does not lean on angles. What matters is that both segment ends stand off the face by the same amount as the smallest gap, so TryGetFaceContacts measures the signed distance of capsuleTop and capsuleBottom along each face normal and compares both with totalPenetration, allowing FP.EN2 of slack. If the second end in the example sits at (-0.6, 1.6), its gap is 0.6 against a smallest gap of 0.4, the face is rejected and the single contact stays. The slack does mean that a barely touching capsule can get a second point which is short of touching by up to about FP.EN2. I accept that, since it helps keep a resting capsule from flickering between one and two points.

The tempting shortcut is to remember which edge produced the smallest gap and test only that one. It breaks when the capsule overhangs a corner. With ends at (1.5, 1.4) and (0.5, 1.4), the right side of the square reaches the same 0.4 gap at the corner (1, 1) as the top face does, so the remembered edge could be either, depending on vertex order. Scanning all edges avoids this: against the right side the two ends measure 0.5 and -0.5, so it fails, while the top face passes and gives (1, 1) and (0.5, 1).

Clamping each segment end onto the edge with FPCollision.ClosestPointOnSegment yields the ends of the overlap directly. It also covers the degenerate cases: a capsule with zero extent, or one that lies in line with the face but beyond its end, collapses to a single point. I require the two points to be more than FP.EN2 apart, otherwise the search moves on and the existing contact is used.

I leave out the case flagged by norIsVert. As the comment above the depth calculation says, the normal there comes from summed face normals because the segment crosses an edge, so no single face is clearly the supporting one. The fully inside case returns before this point and is untouched.

The scan runs only when detailed is set, so plain overlap tests do no extra work. The signature of Check stays as it is. What callers do notice is a second contact in the flat case, and a first contact that may sit somewhere else on the face than before. AddContactPoint has to accept two calls on one result; its name suggests it appends, and polygon against polygon probably relies on that already, but its capacity still has to be checked.

A test should pin the centred pose and the overhanging one with their two points, the latter with the vertex order started at different corners. It should also pin the tilted pose, a corner hit and a zero-extent capsule at one contact each. Repeating the centred pose with the polygon moved and rotated covers the conversion to world space, and comparing depth and normal against today's values guards the rest.

@@ -2,7 +2,8 @@
  * Tests a capsule against a convex polygon in the polygon's local frame by measuring each polygon
  * edge's closest approach to the capsule segment. A capsule centre behind every face is treated as
  * inside and reported with the full radius. Otherwise the edge with the smallest gap decides the
- * hit, the depth and the contact.
+ * hit, the depth and the contact. A capsule lying flat along a face reports two contacts, one at
+ * each end of the stretch it shares with that face.
  */
 using Photon.Deterministic;
 
@@ -103,7 +104,8 @@
 
         // Depth is the radius minus the smallest gap, floored at zero. The normal is the negated
         // summed face normal when the segment crosses an edge, and otherwise the negated
-        // polygon-to-capsule direction, rotated by the polygon angle.
+        // polygon-to-capsule direction, rotated by the polygon angle. The contact is the closest
+        // polygon point, or both ends of the shared stretch when the capsule lies flat on a face.
         if (totalPenetration <= capsuleRadius) {
           if (detailed) {
             (*result).Penetration = (capsuleRadius - totalPenetration);
@@ -125,14 +127,54 @@
 
             (*result).Normal = FPVector2.Rotate(normalSum, polyAngle);
 
-            FPVector2 worldContactPoint = FPVector2.Rotate(contactPoint, polyAngle) + (*polygon).Position;
-            CollisionResultInfo2D.AddContactPoint(result, worldContactPoint);
+            FPVector2 firstContact;
+            FPVector2 secondContact;
+
+            if (!norIsVert && TryGetFaceContacts(polygon, capsuleTop, capsuleBottom, totalPenetration, out firstContact, out secondContact))
+            {
+              CollisionResultInfo2D.AddContactPoint(result, FPVector2.Rotate(firstContact, polyAngle) + (*polygon).Position);
+              CollisionResultInfo2D.AddContactPoint(result, FPVector2.Rotate(secondContact, polyAngle) + (*polygon).Position);
+            }
+            else
+            {
+              FPVector2 worldContactPoint = FPVector2.Rotate(contactPoint, polyAngle) + (*polygon).Position;
+              CollisionResultInfo2D.AddContactPoint(result, worldContactPoint);
+            }
           }
           return true;
         }
 
         return false;
       }
+
+      // Looks for a face the capsule segment lies flat along, in polygon space: both segment ends
+      // must stand off it by the smallest gap, within FP.EN2. The outputs are the ends of the
+      // stretch shared with that edge, which must be longer than FP.EN2.
+      private unsafe static bool TryGetFaceContacts(PolygonPolygon.Polygon* polygon, FPVector2 capsuleTop, FPVector2 capsuleBottom, FP smallestGap, out FPVector2 first, out FPVector2 second) {
+        var verts = (*polygon).Vertices;
+        var polyNormals = (*polygon).Normals;
+
+        for (int i = 0; i < (*polygon).VerticesCount; i++) {
+          var topGap = FPVector2.Dot(polyNormals[i], capsuleTop - verts[i]);
+          var bottomGap = FPVector2.Dot(polyNormals[i], capsuleBottom - verts[i]);
+
+          if (FPMath.Abs(topGap - smallestGap) > FP.EN2 || FPMath.Abs(bottomGap - smallestGap) > FP.EN2) {
+            continue;
+          }
+
+          int nextInd = i + 1 < (*polygon).VerticesCount ? i + 1 : 0;
+          first = FPCollision.ClosestPointOnSegment(capsuleTop, verts[i], verts[nextInd]);
+          second = FPCollision.ClosestPointOnSegment(capsuleBottom, verts[i], verts[nextInd]);
+
+          if (FPVector2.Distance(first, second) > FP.EN2) {
+            return true;
+          }
+        }
+
+        first = FPVector2.Zero;
+        second = FPVector2.Zero;
+        return false;
+      }
     }
   }
 }
